A request can arrive with values that contradict each other, and the request classes give no sign of it. The lower operating temperature can sit above the upper one, and an air flow, work pressure, capacity, tube flow rate or inlet humidity can come without the unit or type that says what the number means. Code holding a whole request, or a single coil, should be able to ask for a readable list of such contradictions, each traceable to the coil it came from. Existing values, defaults and field names must stay as they are, and nothing should be rejected automatically.

The two request classes are plain carriers of text. The header says neither has methods or checks and that validation is left to whatever reads the fields, and the comment on the performance inputs says outright that the class does nothing to keep a value and its unit consistent. So a request that makes no sense as a whole looks exactly like a good one until something downstream calculates with it.

Readers of these fields convert them one at a time with a fallback, for instance ParseInt on I_CircuitsCount with 0 and ParseEnum on I_DimensioningType with Automatic. That style copes with a single bad field, but it cannot notice that two individually readable fields disagree. If the unit fields are read the same way, which is probably so, an air flow sent without its unit silently takes on some default unit and the result is wrong without any complaint.

The check belongs here because both halves of each pair are fields of the same object. The names, the pairing and the comment explaining the pairing already live together, so the rule about which text qualifies which number is best kept beside them. I want each class to answer one question, what contradicts what, and to return the answer as a list of strings. An empty list means nothing was found.

I prefer a list to an exception. Whoever fills in a request would rather see every problem at once than mend them singly, and throwing would turn requests that are accepted today into failures. For the same reason I don't want to turn the fields into properties that check on assignment: the minimum and maximum arrive one after the other, so any check at assignment time would see a half-filled object, and code that binds to fields could stop working. Methods leave every field, default and name untouched.

Take a coil with I_MinOperatingTemperature set to "60" and I_MaxOperatingTemperature set to "-10". Today it simply holds both texts and offers no way to learn that they clash. With the new method it yields one entry, "I_MinOperatingTemperature 60 is above I_MaxOperatingTemperature -10". Swap the two values and the list is empty. Equal limits also give nothing, because the comparison is strictly greater; a single fixed operating temperature is odd but not contradictory.

For the pairs, a coil with I_FinsDryAirFlowRate "5000" and a blank I_FinsDryAirFlowRateUnit yields "I_FinsDryAirFlowRate is given without I_FinsDryAirFlowRateUnit". The reverse, a unit with no value, is not reported: a form may well send its selected unit even when the quantity is left open, and that does no harm. Blank means null, empty or only spaces on both sides. A value of "0" counts as given, since the class has no basis for deciding that a zero was meant as absent.

Text that doesn't parse as a number is deliberately skipped by the temperature comparison. I parse with the invariant culture and NumberStyles.Float, which admits a sign, a decimal point and an exponent but no group separators. A text such as "1,5" therefore fails to parse and is passed over, rather than being read as 15 and producing a false report. Whether such text is acceptable is for the code that converts the field to say, and the doc comment states that limit so nobody takes an empty list as proof that every number is readable.

The top-level request has its own pair of temperature limits, so it runs the same comparison, then goes through the supply and exhaust lists. Each coil's entries get a prefix with the list name and zero-based position, such as "I_Supplies[0]: ", because several coils could otherwise yield identical texts. Both lists start null, so a null list just contributes nothing. A null coil inside a list is passed over too, while the positions of the others stay true. Callers already have a path that creates a fresh DBMCoilInput, probably for a missing coil, so calling that a contradiction would be too strict.

Several comments stop being true and need to follow. The header can no longer say there are no methods or checks, and the remark on value and unit pairs should say that a missing unit is listed but nothing is enforced. The note on the null lists still holds, and it can point to the new method as code that respects it. The only extra import is System.Globalization, for the number parsing.

Tests should pin down the reversed, equal and unreadable temperature cases, each of the five value and qualifier pairs in both directions, and a freshly built request giving an empty list with both coil lists null. One more should place a faulty coil second in I_Exhausts after a null entry and expect the prefix "I_Exhausts[1]: ". Nothing calls the new methods by itself, so showing the list to the user or refusing a request remains a separate decision for the calling code.

@@ -1,12 +1,14 @@
 /*
- * Holds request data in two classes made only of public string fields. One class is a per-coil
+ * Holds request data in two classes built around public string fields. One class is a per-coil
  * record. The other is a top-level record that holds lists of those coil records for the supply
- * and exhaust sides. Neither class has methods or checks, so numbers, flags and codes all travel
- * as text, and any parsing or validation is left to whatever reads the fields. Fields start as
+ * and exhaust sides. Numbers, flags and codes all travel as text, and converting them is left to
+ * whatever reads the fields. Each class can list contradictions among its values on request, but
+ * it never changes or rejects them. Fields start as
  * empty strings, except a few preset values on the top-level record and its two lists, which start
  * null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneMex
 {
@@ -127,7 +129,8 @@
     /// <summary>
     /// Performance inputs for the fins side and the tubes side. Unit, tolerance and input-type
     /// fields sit beside the values they qualify, such as I_FinsDryAirFlowRate and
-    /// I_FinsDryAirFlowRateUnit. The class itself does nothing to keep such pairs consistent.
+    /// I_FinsDryAirFlowRateUnit. Nothing enforces such pairs; FindInputProblems only lists main
+    /// quantities that arrive without their unit or type.
     /// </summary>
     public string I_FinsVolumTempCondition = "";
     public string I_FinsDryAirFlowRateUnit = "";
@@ -177,6 +180,38 @@
     public string I_UserDefinedDynamicViscosity = "";
     public string I_UserDefinedSpecificHeat = "";
     public string I_UserDefinedThermalConductivity = "";
+
+    /// <summary>
+    /// Lists contradictions in this coil: a lower temperature limit above the upper one, or a
+    /// quantity without its unit or type. Temperatures that do not parse are not reported. The
+    /// list is empty when nothing was found.
+    /// </summary>
+    public List<string> FindInputProblems()
+    {
+      List<string> problems = new List<string>();
+      AddTemperatureRangeProblem(problems, I_MinOperatingTemperature, I_MaxOperatingTemperature);
+      AddUnqualifiedProblem(problems, "I_FinsDryAirFlowRate", I_FinsDryAirFlowRate, "I_FinsDryAirFlowRateUnit", I_FinsDryAirFlowRateUnit);
+      AddUnqualifiedProblem(problems, "I_FinsWorkPressure", I_FinsWorkPressure, "I_FinsWorkPressureUnit", I_FinsWorkPressureUnit);
+      AddUnqualifiedProblem(problems, "I_FinsCapacity", I_FinsCapacity, "I_FinsCapacityUnit", I_FinsCapacityUnit);
+      AddUnqualifiedProblem(problems, "I_FinsInletHumidity", I_FinsInletHumidity, "I_FinsInletHumidityType", I_FinsInletHumidityType);
+      AddUnqualifiedProblem(problems, "I_TubesFlowRate", I_TubesFlowRate, "I_TubesFlowRateUnit", I_TubesFlowRateUnit);
+      return problems;
+    }
+
+    internal static void AddTemperatureRangeProblem(List<string> problems, string min, string max)
+    {
+      double low, high;
+      if (double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+        && double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+        && low > high)
+        problems.Add("I_MinOperatingTemperature " + min.Trim() + " is above I_MaxOperatingTemperature " + max.Trim());
+    }
+
+    private static void AddUnqualifiedProblem(List<string> problems, string valueName, string value, string qualifierName, string qualifier)
+    {
+      if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(qualifier))
+        problems.Add(valueName + " is given without " + qualifierName);
+    }
   }
 
   /// <summary>
@@ -274,7 +309,7 @@
 
     /// <summary>
     /// Both lists start null, not empty. Code must create them before adding coils and must check
-    /// for null before looping over them.
+    /// for null before looping over them, as FindInputProblems does.
     /// </summary>
     public List<DBMCoilInput> I_Supplies = null;
     public List<DBMCoilInput> I_Exhausts = null;
@@ -283,5 +318,31 @@
     /// Held as plain text; nothing in the class checks that it names a usable path.
     /// </summary>
     public string I_ExportProjectPath = "";
+
+    /// <summary>
+    /// Lists contradictions in the request's own temperature limits and in every coil. Coil
+    /// entries start with the list name and the zero-based position of the coil.
+    /// </summary>
+    public List<string> FindInputProblems()
+    {
+      List<string> problems = new List<string>();
+      DBMCoilInput.AddTemperatureRangeProblem(problems, I_MinOperatingTemperature, I_MaxOperatingTemperature);
+      AddCoilProblems(problems, "I_Supplies", I_Supplies);
+      AddCoilProblems(problems, "I_Exhausts", I_Exhausts);
+      return problems;
+    }
+
+    private static void AddCoilProblems(List<string> problems, string listName, List<DBMCoilInput> coils)
+    {
+      if (coils == null)
+        return;
+      for (int i = 0; i < coils.Count; i++)
+      {
+        if (coils[i] == null)
+          continue;
+        foreach (string problem in coils[i].FindInputProblems())
+          problems.Add(listName + "[" + i + "]: " + problem);
+      }
+    }
   }
 }
